When a form's key focus sits on a drawn component (one without a WinForms control of its own), the form passes every typed key to that component. The WinForms control that still holds the Windows focus, such as a text box, receives the same key as well. Typing into a drawn component therefore also types into, or triggers shortcuts in, an unrelated control.

A key routed to a drawn component should reach that component only. Keys for components with their own controls, and keys the form handles itself, should keep behaving as they do now.

The form sets KeyPreview to true, so WinForms raises the form's KeyDown, KeyPress and KeyUp before the control that has the Windows focus processes the key. The three lambdas in the constructor use that preview to route keys. If keyFocus is set, is not the form itself, and has a null GuiInstance, the event goes to keyFocus. Otherwise the form's own handler runs. The routing works in that the drawn component receives the key. The lambdas never mark the event as handled, though, so WinForms goes on to deliver the same key to the focused control.

The cause is a mismatch between two notions of focus. keyFocus is the tool's own idea of which component is active, and something in the components sets it (form.keyFocus = this). The Windows focus is separate and probably stays wherever it was, because clicking a painted component with no control does not move it. Take an example. A text box component T holds the Windows focus, and the user then clicks a drawn component C, so keyFocus becomes C. The user types 'a'. Today the form's KeyPress forwards the event to C.KeyPress, nothing sets Handled, and T receives 'a' as well, so its text becomes "a". Arrow keys and Delete reach T's KeyDown the same way.

Under the new code, both C.KeyPress and C.KeyDown still run. The form then sets e.Handled to true, which stops the preview from passing the key on to T, and T's text stays empty. In the other case, keyFocus is T's own component, whose GuiInstance is not null. Nothing changes there: the form's own KeyDown or KeyPress runs and T gets the key natively, as it does now. The same holds when keyFocus is null or is the form itself.

I set Handled only after forwarding, and only on the branch that forwards to a drawn component. The form's own branch must stay as it is, because form-level key handlers are meant to see keys while a native control keeps working. Marking those as handled would break typing in every text box.

I considered also setting SuppressKeyPress in KeyDown, but that would stop the KeyPress that follows from ever reaching the form. The drawn component would then lose its character input. Setting Handled in KeyDown stops only the control's KeyDown processing. The translated character still arrives as a KeyPress, and that event is routed and marked handled in its own right. KeyUp gets the same treatment so the control does not see a stray key release.

The three lambdas repeat the same condition, and the new behaviour would make them longer still. I move the condition into one private property that returns the drawn component to route to, or null. Three private handlers use it in place of the lambdas. Keeping the test in one place means all three events agree on where a key goes. The handlers are private, so nothing outside the class depends on them. The event subscriptions stay on the same form events in the same order. The doc comment on keyFocus currently says only that it receives the keys typed on the form. I extend it to say that, when it has no control, it is the only receiver.

Edge cases follow from the property. A keyFocus equal to this is treated as no target, exactly as before. If the component's handler itself sets Handled, setting it again to true changes nothing. If keyFocus points at a component that later gained a GuiInstance, the property re-reads GuiInstance on every key, just as the lambdas did.

A test should put a text box and a control-less component on one form. It should move keyFocus to the drawn component while the text box keeps the Windows focus, then send a key. The test asserts that the drawn component's key handler ran and that the text box text is unchanged. A second case should assert that typing still reaches the text box when keyFocus is its own component.

@@ -12,7 +12,9 @@
     [VisClassAtt(ToolboxCategory = "Container", ShortHelp = "A form: a window holding components", Icon = "form.png")]
     public class VisForm : ContainerComponent
     {
-        /// <summary>The component that receives the keys typed on the form.</summary>
+        /// <summary>The component that receives the keys typed on the form. When it has no control
+        /// of its own, it is the only receiver: the WinForms control holding the focus does not
+        /// get those keys as well.</summary>
         public VisComponent keyFocus;
         public Form form;
         /// <summary>Raised when the window has closed.</summary>
@@ -37,9 +39,42 @@
                 tpl.FormTpl.open = false;
                 FormClosed(this, e);
             };
-            form.KeyDown += (s, e) => { if (keyFocus != null && keyFocus != this && keyFocus.GuiInstance == null) keyFocus.KeyDown(s, e); else KeyDown(s, e); };
-            form.KeyPress += (s, e) => { if (keyFocus != null && keyFocus != this && keyFocus.GuiInstance == null) keyFocus.KeyPress(s, e); else KeyPress(s, e); };
-            form.KeyUp += (s, e) => { if (keyFocus != null && keyFocus != this && keyFocus.GuiInstance == null) keyFocus.KeyUp(s, e); else KeyUp(s, e); };
+            form.KeyDown += FormKeyDown;
+            form.KeyPress += FormKeyPress;
+            form.KeyUp += FormKeyUp;
+        }
+
+        /// <summary>The component without a control of its own that keys are routed to, or null
+        /// when the form itself or a WinForms control handles them.</summary>
+        private VisComponent KeyTarget
+        {
+            get { return keyFocus != null && keyFocus != this && keyFocus.GuiInstance == null ? keyFocus : null; }
+        }
+
+        // With KeyPreview the form sees keys first. A key routed to a drawn component is marked
+        // handled so the control that still has the Windows focus does not get it too.
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            VisComponent target = KeyTarget;
+            if (target == null) { KeyDown(sender, e); return; }
+            target.KeyDown(sender, e);
+            e.Handled = true;
+        }
+
+        private void FormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            VisComponent target = KeyTarget;
+            if (target == null) { KeyPress(sender, e); return; }
+            target.KeyPress(sender, e);
+            e.Handled = true;
+        }
+
+        private void FormKeyUp(object sender, KeyEventArgs e)
+        {
+            VisComponent target = KeyTarget;
+            if (target == null) { KeyUp(sender, e); return; }
+            target.KeyUp(sender, e);
+            e.Handled = true;
         }
 
         public static int TextID;
